The menu steps its card index with wrap-around in two places: the stick handling in Update and selectNumChange, used by the on-screen arrows. Both copies must stay identical or the two inputs drift apart. Stepping and wrapping should live in one place, with behaviour unchanged.

Today, while "Button (2)" has focus and the stored stick value h is 0, Update reads the horizontal axis. If it is positive, it increments Select and resets it to 0 when it passes 6. If it is negative, it decrements Select and sets it to 6 when it drops below 0. selectNumChange does the same: it increments or decrements depending on plus, then applies the same two bounds checks. The only difference is that the arrow path checks both bounds after either step. Since Select always starts inside 0 to 6, that extra check can never fire after an increment, so the result is the same. The logic is duplicated, and the bound 6 is written four times. If the card count changes, both copies have to be edited in step.

The simplest fix is to have Update delegate to selectNumChange, passing true for a right tilt and false for a left tilt. selectNumChange is already public, and the arrow buttons and the HubTests fixture call it with exactly these semantics, so it is the natural single source. A new private helper would just add another name for the same thing, and selectNumChange has to keep its public signature anyway. I keep the surrounding h == 0 gate and the re-read of the axis in Update exactly as they are, so a held stick still moves only one step.

Some examples show that nothing visible changes. With Select at 6 and the stick tilted right, the old code gives 7, then 0. The new code calls selectNumChange(true), which also gives 7 and then 0. With Select at 0 and the stick tilted left, both paths give -1 and then 6. With h exactly 0, neither branch runs in either version. The doc comment on selectNumChange currently says it "uses the same wrap as the stick". That becomes backwards once the stick uses it, so I reword it.

A test should select "Button (2)", feed a positive axis value from index 6, and assert the card index is 0. It should do the same with a negative value from 0 and assert 6, matching what selectNumChange(true/false) gives from those same starting points.

@@ -70,19 +70,11 @@
 
                 if (h > 0)//右に倒してたら
                 {
-                    Select++;
-                    if (Select > 6) //一番上に逹したら一番下に
-                    {
-                        Select = 0;
-                    }
+                    selectNumChange(true);
                 }
                 if (h < 0)//左に倒してたら
                 {
-                    Select--;
-                    if (Select < 0) //一番下に逹したら一番上に
-                    {
-                        Select = 6;
-                    }
+                    selectNumChange(false);
                 }
             }
             // Reading the axis again after a step stores the current tilt. The next frame then
@@ -95,7 +87,8 @@
     }
 
     /// <summary>
-    /// Uses the same wrap as the stick: plus at 6 goes to 0, and minus at 0 goes to 6.
+    /// Steps Select by one with wrap: plus at 6 goes to 0, and minus at 0 goes to 6.
+    /// The stick handling in Update steps through here as well.
     /// </summary>
     public void selectNumChange(bool plus)
     {
